The map window says too little when something goes wrong. Both map tabs report an unexpected state with the same bare "Out of Range". Missing field definitions, a missing move cost, empty monster and NPC lists, and a selected object without spawn points all pass silently, as do move requests ignored because the hero is dead or already there. Meanwhile the position conversion logs an unlabelled number in every build. Each of these cases should leave a log line that identifies itself and its values. Routine messages should stay out of release builds, and what the player sees must not change.

The two tab handlers end in the same default case, which logs "Out of Range" and nothing more. From that line I can tell neither which tab was pressed nor what m_eState held, and the state's value is the whole reason for the error. The stack trace may give the method, but never the value. That is the clearest gap, and it sets the pattern for the rest: a message has to name the situation and carry the values that led to it.

Other places are worse, because they say nothing. In OnBtnMap the check for the current field and the check for a dead hero both return without a word. For the player that is a reasonable choice, and I do not want to add a notice there. For someone looking into a world map button that seems dead, though, the two cases look the same as a button that is not wired up. A quiet trace with the field id separates them.

Further down in OnBtnMap, FieldName only receives its text inside the branch for an existing definition, so a field without one probably reaches the confirmation with no name. Right after that the point cost is looked up, and the comment there says that a missing entry means money as the currency and 0 as the price. Both are gaps in game data that show up as odd but working behaviour. A missing price is the more awkward one, since a free move hardly looks like a fault to anyone. Both deserve a warning.

I report the missing cost right at the lookup, whether or not the hero is a VIP. The VIP path below probably never reads the price, but the entry is just as absent, and the warning describes the table and not the hero. The wording says that the fallback concerns non-VIP heroes, so nobody reading it on a VIP account is misled.

LoadMapData receives a MapIdx, and the end of the method clears the calculated regen data. By then the information about how many monsters and NPCs there were is probably gone, so the counts have to be read before Global.DataMgr.ClearCalcRegenData runs. I take them from hashSetMon and hashSetNPC, not from the window's own data lists: those lists probably survive an ordinary close, in which case they would count more than this one load. If both sets are empty I warn, because a map with neither monsters nor NPCs most likely means the regen data does not match the map. If only one is empty, that can be perfectly normal, and the trace with both counts is enough.

LoadLocationTracking walks every regen entry and adds a marker for each one whose type and id both match. If none match, the loop simply ends and the map shows no markers. The map info cell passes itself and its object's type and id here, so the reader of the log needs exactly that type and id. I also count the entries scanned, since "no match among 0 entries" and "no match among 3 entries" point to different causes: an empty table in the first case, a mismatched id in the second.

Take a table with three regen entries, all for other objects, and a cell for object id 42. Under the present lines SetSelectObject is called, the three entries are compared, no marker is added and the log stays empty. Under the new lines the same three comparisons happen, MarkerCount ends at 0 and ScanCount at 3, and a warning says there is no spawn point for that type with id=42 among 3 regen entries. If two of the three entries match instead, the same two AddLoactionTracking calls are made and only a trace reports 2 spawn points.

EnterMap fetches the definition for FieldID and does its work only if one exists. The name lookup sits inside that branch, so with no definition the labels most likely keep the name of the previous field. The minimap passes the current field id here, which means a gap in the field data would show up as a wrong name after a scene change, and that is hard to trace back. A warning with the id next to the lookup settles it. I leave the existing condition as it is instead of turning the method around, since the flow itself is not at fault.

ConvertMapPos2D has the opposite problem. It writes DrawCallAdjustment to the log in every build with no label, so a value of 1.5 appears as just "1.5". I could remove it, but the number is useful together with the mouse position and the screen size, because these are the inputs of the conversion. So it becomes a labelled trace with all of them: for a mouse at (400, 300, 0) on an 800 by 600 screen, the line shows the position, 800x600 and the adjustment of 1.5.

That leads to the split into levels. Traces are for normal events: ignored moves, successful loads, added markers and the conversion. They carry System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build omits the calls along with the evaluation of their arguments. Warnings and errors stay on everywhere, because data gaps matter most in exactly those builds. I write the attribute with its full name, as importing System.Diagnostics would make Debug ambiguous with Unity's class.

Putting the formatting into a few private methods is better than writing out Debug.LogWarning at each place. All messages get the same tag and pass the window as context, so a click in the editor console finds the object. Warnings and errors also end with a snapshot: m_eState, the current field, which layers are active and the minimap's map index. The state alone would probably not be enough, as it can keep its last value while no map layer is open.

The snapshot uses its own StringBuilder. The shared SB is tempting, but OnBtnMap builds its message text in it, and a diagnostic method that wrote into the same buffer would sooner or later damage a text for the player. The cost of a small allocation hardly matters, because the snapshot is only built when a warning or error is actually written. The minimap is checked for null there, so that reporting a fault does not cause another one when it is absent.

As for compatibility, no public signature changes, no return moves, and no notice or message box is touched. The tab error still contains the words "Out of Range", so a log search for them keeps working, only the line is longer. The one thing that disappears is the bare number from ConvertMapPos2D in release builds, and that is intended. Repeated clicks on a field with missing data repeat the warning, which I accept: each click is a separate attempt.

A test should pin down the level and content of the messages and, just as firmly, that the flow is unchanged. Pressing the button for the current field must still return without a box and leave a trace with the field id. A load with both sets empty must warn, while one with NPCs only must not. Tracking an object without a match must produce exactly one warning with the scanned count, and one with matches must add as many markers as before. Finally, a release build should be checked to confirm that none of the traces appear there while the warnings do.

@@ -291,7 +291,7 @@
                 break;
             // Any state other than the two maps is reported as an error and left unchanged.
             default:
-                Debug.LogError("Out of Range");
+                LogMapError("Out of Range: local map tab pressed in state {0}", m_eState);
                 break;
         }        
     }
@@ -316,10 +316,63 @@
             case EMAP_STATE.WorldMap:                
                 break;
             default:
-                Debug.LogError("Out of Range");
+                LogMapError("Out of Range: world map tab pressed in state {0}", m_eState);
                 break;
         }
     }
+
+    #region 진단 로그.
+    /// <summary>
+    /// Put in front of every message from this window so that the log can be filtered by it.
+    /// </summary>
+    private const string LOG_TAG = "[MapWindow] ";
+
+    /// <summary>
+    /// Snapshot of what this window is showing. Every warning and error ends with it. It has its
+    /// own builder because SB may hold a half-built message text when a warning is written.
+    /// </summary>
+    private string DescribeMapState()
+    {
+        StringBuilder Desc = new StringBuilder();
+        Desc.AppendFormat("state={0}, field={1}", m_eState, Global.SceneMgr.CurrentFieldID);
+        Desc.AppendFormat(", local={0}, world={1}", m_CurMap.activeSelf, m_WorldMap.activeSelf);
+        Desc.AppendFormat(", simple={0}, tracking={1}", m_SimpleMap.activeSelf, m_MapArea.activeSelf);
+
+        if (Global.MiniMap != null)
+        {
+            Desc.AppendFormat(", mapIdx={0}", Global.MiniMap.m_MapIdx);
+        }
+
+        return Desc.ToString();
+    }
+
+    /// <summary>
+    /// For normal events. Calls are compiled only into the editor and development builds; in a
+    /// release build the arguments are not evaluated either.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogMapTrace(string Format, params object[] Args)
+    {
+        Debug.Log(LOG_TAG + string.Format(Format, Args), this);
+    }
+
+    /// <summary>
+    /// For missing game data that the window can work around. Written in every build.
+    /// </summary>
+    private void LogMapWarning(string Format, params object[] Args)
+    {
+        Debug.LogWarning(LOG_TAG + string.Format(Format, Args) + " (" + DescribeMapState() + ")", this);
+    }
+
+    /// <summary>
+    /// For states that should never occur. Written in every build.
+    /// </summary>
+    private void LogMapError(string Format, params object[] Args)
+    {
+        Debug.LogError(LOG_TAG + string.Format(Format, Args) + " (" + DescribeMapState() + ")", this);
+    }
+    #endregion
 
     public void OnBtnClose()
     {
@@ -425,12 +478,15 @@
         //자기가 있는 곳과 동일한 곳은 이동되지 않도록
         if (Global.SceneMgr.CurrentFieldID == MapIdx)
         {
+            // The player gets no notice here, so the trace is the only sign of the ignored click.
+            LogMapTrace("Move to field {0} ignored: the hero is already there", MapIdx);
             return;
         }
 
         //죽은 상태에서는 월드맵 이동 불가능
         if( Global.HERO.ObjectState.IsDie)
         {
+            LogMapTrace("Move to field {0} ignored: the hero is dead", MapIdx);
             return;
         }
 
@@ -463,10 +519,20 @@
             }
             FieldName = string.Format(Global.DataMgr.GetInterFaceText(2000), Global.DataMgr.GetNameText(def.Value.NameId));
         }
+        else
+        {
+            LogMapWarning("Field {0} has no definition: level limits are not checked and the message box shows no field name", MapIdx);
+        }
 
         // The cost of a map move. With no entry, the code uses money as the currency and 0 as the
         // price.
         SPointUse? PointUseData = Global.DataMgr.GetPointUse(EPOINTUSE_TYPE.EPOINTUSE_TYPE_MOVEMAP);
+        if (PointUseData == null)
+        {
+            // Reported for VIP heroes too: they are not charged, but the entry is missing all the
+            // same.
+            LogMapWarning("No point cost entry for {0}: the price for non-VIP heroes falls back to 0 money", EPOINTUSE_TYPE.EPOINTUSE_TYPE_MOVEMAP);
+        }
         // VIP heroes get a plain yes/no confirmation and are not charged. Yes stops auto hunting,
         // sends the move request and closes the window.
         if (Global.VipMgr.IsVip())
@@ -608,7 +674,8 @@
     private Vector3 ConvertMapPos2D(Vector3 mousePos)
     {        
         float DrawCallAdjustment = Global.WindowMgr.Win_Root.m_UiRoot.pixelSizeAdjustment;
-        Debug.Log(DrawCallAdjustment);
+        LogMapTrace("ConvertMapPos2D: mouse={0}, screen={1}x{2}, pixelSizeAdjustment={3}"
+            , mousePos, Screen.width, Screen.height, DrawCallAdjustment);
 
         float hscreenWidth = Screen.width;
         hscreenWidth *= 0.5f;
@@ -684,6 +751,19 @@
         m_GridListMonster.SendMessageFromCellList("OnBtnCancel");
         m_GridListNPC.SendMessageFromCellList("OnBtnCancel");
 
+        // Read before the regen data is cleared. The window's own lists are not used for this,
+        // because they can still hold entries from an earlier load.
+        int MonsterCount = Global.DataMgr.hashSetMon.Count;
+        int NpcCount = Global.DataMgr.hashSetNPC.Count;
+        if (MonsterCount == 0 && NpcCount == 0)
+        {
+            LogMapWarning("Map {0} has no monster and no NPC in the regen data: both lists are empty", MapIdx);
+        }
+        else
+        {
+            LogMapTrace("Map {0} loaded: {1} monster ids, {2} NPC ids", MapIdx, MonsterCount, NpcCount);
+        }
+
         Global.DataMgr.ClearCalcRegenData();
     }
 
@@ -720,10 +800,15 @@
         Global.MiniMap.StartUpdateMousePos();
         Global.MiniMap.SetSelectObject(ObjectType, ObjectId);
 
+        // Both counts are only used for the log message below.
+        int ScanCount = 0;
+        int MarkerCount = 0;
+
         // Every key's list is scanned; entries are matched only on object type and id, not on the
         // key.
         foreach (KeyValuePair<ushort, List<SRegenDataDEF>> item in Global.DataMgr.GetRegenDataDef().dic)
         {
+            ScanCount += item.Value.Count;
             for(int i = 0; i < item.Value.Count; ++i)
             {
                 SRegenDataDEF tmp_sRegenDataDEF = item.Value[i];
@@ -731,9 +816,21 @@
                     && tmp_sRegenDataDEF.ObjectId == ObjectId)
                 {
                     Global.MiniMap.AddLoactionTracking(ObjectType, tmp_sRegenDataDEF.RegenId, tmp_sRegenDataDEF.PosX, tmp_sRegenDataDEF.PosZ);
+                    ++MarkerCount;
                 }
             }
         }        
+
+        // The scanned count tells an empty regen table from an id that matches nothing in it.
+        if (MarkerCount == 0)
+        {
+            LogMapWarning("No spawn point for {0} id={1} among {2} regen entries: no marker added"
+                , (EOBJECT_TYPE)ObjectType, ObjectId, ScanCount);
+        }
+        else
+        {
+            LogMapTrace("{0} spawn points marked for {1} id={2}", MarkerCount, (EOBJECT_TYPE)ObjectType, ObjectId);
+        }
     }
     #endregion
     #region 자동이동 관련.
@@ -744,6 +841,12 @@
     public void EnterMap(ushort FieldID)
     {
         SFieldDEF? def = Global.DataMgr.GetFieldDef(FieldID);
+        if (def == null)
+        {
+            // Nothing below runs in this case, so a name from an earlier field stays on screen.
+            LogMapWarning("Entered field {0} has no definition: the map name labels are not updated", FieldID);
+        }
+
         if (def != null)
         {
             string Name = Global.DataMgr.GetNameText(def.Value.NameId);
